The updater always ends with a modal message box, whether it succeeds or fails, so it cannot run unattended: a scheduled or scripted run waits until someone clicks OK. A command-line option to skip these boxes is wanted. Failures must still be reported the way they are today.

Main never reads args. After cleanup, the last block always shows one message box. A successful run shows "업데이트 완료". In the catch, a reference comparison with updateError chooses between "업데이트 실패" and "자동 실행문제", and then `throw ex` rethrows the exception. MessageBox.Show blocks until someone dismisses it. When a deployment tool or scheduled task starts the updater, nobody is there to click, so the run never finishes. In a non-interactive session, showing the box probably fails outright.

I'll add a switch, "/silent", matched case-insensitively against any argument. I'll read it once, next to the other locals at the top of Main. Finding it with args.Any keeps the parsing to one line, and System.Linq is already imported. I also considered checking Environment.UserInteractive instead. An interactive session can still be unattended, though, so an explicit switch is more predictable. Only the result dialogs depend on the flag. Stopping and uninstalling the service, killing processes, downloading, extracting, reinstalling and deleting the staging folder all stay the same.

I keep `throw ex` outside the new condition. A silent caller still needs to tell failure from success, and the exception escaping Main ends the process abnormally, while success returns normally. I also update the comment in the catch so it says the choice of message only applies when not silent. Since args from the runtime is never null, Any needs no guard.

Two examples. With no arguments, both today's code and the new code show the same box with the same text and icon. With "/SILENT" and a successful update, today's code shows "업데이트 완료" and waits. The new code returns from Main without showing anything. If the download fails under "/silent", no "업데이트 실패" box appears, but the stored updateError still propagates. A test should check that the flag is matched regardless of case and that an unknown argument such as "/quiet" leaves the boxes on. It should also check that a failure is still thrown in silent mode.

@@ -41,6 +41,9 @@
             // at the end, after cleanup.
             Exception updateError = null;
             Exception serviceError = null;
+            // "/silent" (any case) suppresses the result message boxes so the updater can run
+            // unattended. Failures are still rethrown out of Main.
+            bool silent = args.Any(a => string.Equals(a, "/silent", StringComparison.OrdinalIgnoreCase));
 
 
 
@@ -293,17 +296,23 @@
                     Directory.Delete(basePath + @"\" + updatePath, true);
                     if (updateError != null) { throw updateError; }
                     if (serviceError != null) { throw serviceError; }
-                    MessageBox.Show("업데이트가 완료 되었습니다." + System.Environment.NewLine + "PELREREN Lync Messager를 실행 하시면 됩니다.", "업데이트 완료", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                catch (Exception ex)
-                {
-                    // A reference comparison chooses the message: updateError means the update
-                    // failed, and anything else means the files were updated but the service did
-                    // not run. The exception is then rethrown out of Main.
-                    if (ex == updateError)
-                        MessageBox.Show("업데이트를 하지 못했습니다." + System.Environment.NewLine + "PELREREN Lync Messager를 다시 실행 해주세요", "업데이트 실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else
-                        MessageBox.Show("업데이트는 완료 되었으나 실행하지 못했습니다." + System.Environment.NewLine + "수동으로 실행 해주세요", "자동 실행문제", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (!silent)
+                    {
+                        MessageBox.Show("업데이트가 완료 되었습니다." + System.Environment.NewLine + "PELREREN Lync Messager를 실행 하시면 됩니다.", "업데이트 완료", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Unless silent, a reference comparison chooses the message: updateError means
+                    // the update failed, and anything else means the files were updated but the
+                    // service did not run. The exception is then rethrown out of Main either way.
+                    if (!silent)
+                    {
+                        if (ex == updateError)
+                            MessageBox.Show("업데이트를 하지 못했습니다." + System.Environment.NewLine + "PELREREN Lync Messager를 다시 실행 해주세요", "업데이트 실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        else
+                            MessageBox.Show("업데이트는 완료 되었으나 실행하지 못했습니다." + System.Environment.NewLine + "수동으로 실행 해주세요", "자동 실행문제", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     throw ex;
                 }
                 #endregion
